Once a feature map block has been decoded, a caller learns only whether a valid map was kept. A block whose status byte is 0 or 255, meaning nothing has been programmed, looks exactly like one with a status the decoder does not recognise. The status byte itself is also gone. Board setup code cannot tell "this board has no feature map yet" apart from "this block is unreadable", and so cannot report either case sensibly. Please keep the existing flags and defaults as they are, and also let callers read the status byte and which of those three cases applied.

The constructor takes the last byte of the incoming block as a status. For 0 or 255 it sets validMap to false and returns. For 0x01 it copies the last eight bytes into map and sets validMap to true. For any other value it does nothing, so the map stays unset and invalid. ValidFearuteMap exposes only that one boolean, and every feature property uses it to fall back to false, or to 3 for MinSRD. The local Status variable is discarded when the constructor returns.

That leaves three different situations behind a single false. A status of 0 or 255 looks like erased or never-written storage, since those are the two values an unprogrammed byte usually holds. A status such as 0x07 is something else, probably a block written under a layout this class does not know. Callers build the map straight from userEEPROM.Data, and at least one of them branches on ValidFearuteMap before checking PLL15 and PLL10. Today such code can say only "no features". It cannot say "the map was never written" or "the map status was not recognised", and it cannot log the byte it saw.

I want to add three read-only things. The first is the raw status byte, MapStatus. The second is a small nested enum, MapState, with the values Unknown, Blank and Valid, exposed as State. The third is a convenience IsBlank for the most common question. Everything else stays as it is: ValidFearuteMap, the flag properties and the MinSRD default of 3 are untouched, so existing callers compile and behave as before.

The code itself suggests another route. Since map[7] holds the status byte when the map is kept, the status could be read back from map. That works only on the Valid path. For 0, 255 or an unknown status, map is never allocated, and those are exactly the cases where the status matters. So the byte goes into its own field, mapStatus, which is assigned right after it is read and before any branching.

I also rejected turning ValidFearuteMap into something tri-state, or throwing on an unrecognised status. Either would change what current callers get. The first breaks their boolean checks, and the second turns a quiet "no features" into an exception during hardware setup. The task asks for extra information, not different behaviour.

For the state, I put Unknown first in the enum so that it is also the field's default value. The constructor still sets it explicitly right after reading the status, next to the existing "until we are sure" reset of validMap, so the intent reads clearly. The 0/255 branch then sets Blank before returning. The 0x01 branch sets Valid only after the copy loop and after validMap = true, so State never claims Valid unless map really exists. Any other status falls through with Unknown, which matches the constructor comment that such statuses leave the map unset and invalid. I extend that comment to say the state reads Unknown.

The edge cases keep their current behaviour. An empty array still throws on the status index before mapStatus or state is assigned, so no object exists whose state could be inspected. A block with status 1 but fewer than eight bytes still throws inside the copy loop, before state becomes Valid. I deliberately do not guard against that here, because the constructor comment documents it and changing it is a separate matter. The new properties read only fields that every successful constructor path assigns, so they are safe to call in all three states.

Two examples. Take a block whose last byte is 0x00. Today ValidFearuteMap is false, Interleave is false and MinSRD is 3. After the change those are the same, and in addition MapStatus is 0, State is Blank and IsBlank is true. Take a block ending in 0x07. Today it gives exactly the same readings as the blank block. After the change ValidFearuteMap, the flags and MinSRD are still false, false and 3, but MapStatus is 7, State is Unknown and IsBlank is false. Finally, an eight-byte block 00 00 00 00 00 20 00 01 still gives ValidFearuteMap true and MinSRD 1, and now also MapStatus 1 and State Valid.

A test should pin down the status-to-state mapping for the four interesting bytes: 0 and 255 give Blank, 1 gives Valid, and some other value gives Unknown. In each case MapStatus should equal the last input byte. The test should also confirm that the existing flags and MinSRD keep their present results in all three states, so the new properties add information without shifting the old answers.

Beyond the fields, the constructor assignments and the three properties, the class header comment also needs a sentence. It currently describes only the flags and the MinSRD default, and it should mention that the status byte and the recognised state remain readable. The doc comment on the constructor gets the Unknown remark described above.

@@ -2,7 +2,9 @@
  * Decodes a byte block returned by the board into a set of feature flags and a minimum SRD value.
  * The constructor reads the block's last byte as a status and, on status 1, keeps the last eight
  * bytes. Each property then masks one bit field out of byte 5 or byte 6 of that copy. Until a
- * valid map is kept, every flag reads false and MinSRD reads 3.
+ * valid map is kept, every flag reads false and MinSRD reads 3. The status byte itself, and
+ * whether it marked a blank block, a valid map or a status that is not recognised, stay
+ * readable after construction.
  */
 namespace nsNorriRix
 {
@@ -34,16 +36,32 @@
 			private bool validMap = false;
 
 			/// <summary>
+			/// What the status byte of the incoming block said about the map.
+			/// </summary>
+			public enum MapState
+			{
+				Unknown,	// status was not recognised
+				Blank,		// status 0 or 255, no map has been written
+				Valid		// status 1, the map was kept
+			}
+
+			private byte mapStatus = 0;
+			private MapState state = MapState.Unknown;
+
+			/// <summary>
 			/// An empty array throws, since the status index is Length-1, and status 1 needs at
 			/// least eight bytes. Any status other than 0, 1 or 255 leaves the map unset and
-			/// invalid.
+			/// invalid, and the state reads Unknown.
 			/// </summary>
 			public ALFeatureMap(byte[] Incomming)
 			{
 				validMap = false;				// until we are sure we have a valid map
 				byte Status = Incomming[Incomming.Length-1];
+				mapStatus = Status;			// kept so callers can see why the map is or is not valid
+				state = MapState.Unknown;	// until the status is recognised
 				if((Status == 0) || (Status == 255))
 				{
+					state = MapState.Blank;	// nothing has been programmed into the block
 					validMap = false;		// return data is invalid...
 					return;
 				}
@@ -56,6 +74,7 @@
 					for(int i=0; i<map.Length; i++)
 						map[i] = Incomming[offset+i];
 					validMap = true;
+					state = MapState.Valid;
 				}
 
 			}
@@ -65,6 +84,41 @@
 				get
 				{
 					return validMap;
+				}
+			}
+
+			/// <summary>
+			/// The last byte of the block handed to the constructor. 1 marks a kept map,
+			/// 0 and 255 a blank block; any other value is not recognised.
+			/// </summary>
+			public byte MapStatus
+			{
+				get
+				{
+					return mapStatus;
+				}
+			}
+
+			/// <summary>
+			/// Whether the block was blank, carried a valid map or had a status that is not
+			/// recognised. Only Valid lets the feature properties read the map.
+			/// </summary>
+			public MapState State
+			{
+				get
+				{
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// True when the status byte was 0 or 255, i.e. no feature map has been written.
+			/// </summary>
+			public bool IsBlank
+			{
+				get
+				{
+					return state == MapState.Blank;
 				}
 			}
 
